The lists only page forwards. Under every page of comments, reposts, favourites, followers or the mobile site's feeds there is a single "下一页" item. Once a user has paged ahead, the only way back to earlier posts is to reload the list from the start and page forward again. For screen reader users this means hearing every page again.

Past the first page, each list should also offer a way back to the previous page. From the third page on, it should also offer a way straight back to the first page. The first post should still be selected when a page opens.

Every list in the client is filled by one private helper, showPage. Both loader families reach it: showApiPage, which serves comments, reposts, favourites and followers, and loadStatusesFromMWeibo, which serves the profile, home, atme and messages lists. Each caller builds two pagination objects for it. One is the page being shown, with the text "第N页", and it goes into the list's Tag. The other is for page + 1 with the text "下一页", and it becomes the last item of the list. That second object is the only navigation item a list ever gets, so movement through a list is strictly forward.

The cause is simply that nothing builds a pagination item for any page other than page + 1. The rest of the program already treats a pagination item as "load this page of this target". For example, the status dialog calls loadStatusesFromMWeibo with p.target and p.page. The main window and the repost dialog probably do the same for their lists. So an item for page - 1 or for page 1 needs no new handling anywhere. It is just another pagination whose page is a smaller number.

Because both families end in showPage, that is the one place to add the backward items. If I patched each caller separately, showApiPage and loadStatusesFromMWeibo would each need the same conditions on page, and they would drift apart. Instead, showPage will receive the page number and the target and build all the pagination objects itself. That covers the Tag, the next item, the previous item and the first item. The two callers then shrink to passing page and target. The duplicated "第" + page + "页" and "下一页" construction disappears from both calls, and the texts stay exactly as they are today.

Where the new items go matters because of the selection. showPage ends with list.SetSelected(0, true), so the first post of the page is where the cursor, and the screen reader, lands. If "上一页" sat at the top of the list, index 0 would become the back item on every page after the first. The user would first hear a navigation item instead of a post. So the backward items go after "下一页" at the bottom, and index 0 stays what it is today. An empty page still selects "下一页", exactly as now.

The order at the bottom is "下一页", then "上一页", then "返回第一页". Keeping "下一页" right after the last post means paging forward with the keyboard feels the same as before. The two backward items follow it. They appear only when they mean something. "上一页" appears when page > 1, because page 1 has no previous page. "返回第一页" appears only when page > 2. On page 2 the previous page already is the first page, and two items leading to the same place would be noise for someone listening to the list.

Take page 1 of the followers list with 20 users. Today the list holds the 20 users and then "下一页" pointing at page 2, and the Tag is "第1页". With the new lines it is exactly the same, because neither condition on page holds. Existing behaviour on the first page, which is where every list opens, does not change at all.

Now take page 3 of the home feed from the mobile site. Today the list holds the cards and then "下一页" for page 4. With the new lines it holds the cards, "下一页" for page 4, "上一页" for page 2 and "返回第一页" for page 1. The Tag is still the "第3页" pagination with target "home". Page 2 gives the cards, "下一页" for page 3 and "上一页" for page 1, and nothing more.

The target travels unchanged into every new item. For reposts, showApiPage is called with a null target, as the comment in loadReposts explains. The previous and first items for reposts therefore carry null too, exactly like the next item does today. Whatever the repost dialog does with a null target for "下一页" it will do for "上一页". For comments, the target is "show" or "to_me", and the back items keep it. Paging back through a post's comments stays on that post's comments, since the wbid comes from the dialog or window that made the call, not from the pagination.

The number 1 passed for the first page is an int where pagination takes a long, and the implicit widening makes that fine. page - 1 is never below 1, because it is only built when page > 1. A page number of 0 or below never reaches showPage from the loaders as they stand, since every chain starts at page 1 and only ever adds one. Even if it did, neither backward item would be built, so nothing could point at page 0 or below.

A failed request still changes nothing. showApiPage returns without calling showPage when the JSON is empty or the key is missing, and loadStatusesFromMWeibo returns early on an empty response. A failure on the way back to page 2 therefore leaves page 3 on screen, with its navigation items intact. That matches the summary's promise that nothing changes when a request fails.

The work still happens inside list.Invoke, so items.ToArray() is still evaluated on the UI thread, as today. For the messages target this matters because the DM projection is lazy. The new items are plain constructor calls inside the same delegate, so there are no new thread concerns. The class summary describes the list as showing one page and then a pagination item for the next page. That becomes false, so it gets reworded to mention the way back. showPage also gains its own summary, since its parameters change meaning.

No public signature changes. loadComments, loadReposts, loadFavorites, loadFollowers and loadStatusesFromMWeibo keep their parameters, so the BeginInvoke delegates built against them still bind. showPage is private, so changing its parameters affects nobody outside the class. The pagination texts the user already hears, "第N页" and "下一页", stay the same. Only the two new ones, "上一页" and "返回第一页", are added.

A test should pin down the item counts and order for pages 1, 2 and 3 with a fixed set of items. Page 1 gives items plus one pagination, page 2 items plus two, and page 3 items plus three. The pages they point to should be 2; 3 and 1; and 4, 2 and 1. The target must be copied into each, including null. The Tag must always be the current page, and selection must stay at index 0 both when there are items and when the page is empty.

@@ -9,21 +9,35 @@
 {
     /// <summary>
     /// The microblog's lists and actions. The loaders run on the thread pool: a list is touched
-    /// only through its Invoke, and shows one page, then a pagination item for the next page, with
-    /// the page shown in its Tag.
+    /// only through its Invoke, and shows one page, then a pagination item for the next page and,
+    /// past the first page, items back to the previous and the first page, with the page shown in
+    /// its Tag.
     /// </summary>
     class WeiboClient
     {
         const string api = "https://api.weibo.com/2/";
 
-        private static void showPage(ListBox list, IEnumerable<object> items, pagination shown, pagination next)
+        /// <summary>
+        /// Shows page of target: its items, then 下一页 and, past the first page, 上一页 and from the
+        /// third page on 返回第一页. The way back comes after the items, so the first item stays selected.
+        /// </summary>
+        private static void showPage(ListBox list, IEnumerable<object> items, long page, string target)
         {
             list.Invoke(new Action(() =>
             {
                 list.Items.Clear();
                 list.Items.AddRange(items.ToArray());
-                list.Items.Add(next);
-                list.Tag = shown;
+                list.Items.Add(new pagination(page + 1, "下一页", target));
+                if (page > 1)
+                {
+                    list.Items.Add(new pagination(page - 1, "上一页", target));
+                }
+                if (page > 2)
+                {
+                    // On the second page the previous page is already the first one.
+                    list.Items.Add(new pagination(1, "返回第一页", target));
+                }
+                list.Tag = new pagination(page, "第" + page + "页", target);
                 list.SetSelected(0, true);
             }));
         }
@@ -35,7 +49,7 @@
             JToken items = json == "" ? null : JObject.Parse(json)[key];
             if (items != null)
             {
-                showPage(list, items.ToObject<T[]>().Cast<object>(), new pagination(page, "第" + page + "页", target), new pagination(page + 1, "下一页", target));
+                showPage(list, items.ToObject<T[]>().Cast<object>(), page, target);
             }
         }
 
@@ -96,7 +110,7 @@
                 items = group.Select(m => new DM((string)m["user"]["screen_name"], (string)m["text"], "http://weibo.cn/im/chat?uid=" + m["user"]["id"] + "&type=record&rl=2"));
             else
                 items = group.ToObject<CardGroup[]>();
-            showPage(list, items, new pagination(page, "第" + page + "页", target), new pagination(page + 1, "下一页", target));
+            showPage(list, items, page, target);
         }
 
         /// <summary>
